The disco job pays each good move on its own, so a player who dances thirty beats without a slip earns no more than one who gets the same number of hits scattered between misses. Designers want an optional streak bonus for each disco floor setup: every so many good moves in a row should add extra money to what the player is paid at the end, and a wrong move or a missed beat should start the count again. Existing setups should pay exactly what they pay today unless the bonus is configured.

Today ServerScore is the single point where a judged move turns into money. A Perfect adds one hit and moneyPerPerfect to dance.information.earnt, a Good adds one hit and moneyPerGood, and a TooEarly only lowers the success value. ServerJobFinished pays dance.information.earnt through the reward manager. Nothing looks at the order moves arrive in, so consistency is never rewarded. The success meter does climb with good moves, but it is clamped to 1 and never reaches the pay.

The streak is per player, and each player's state already lives in a FloorDance record. That record is created when a floor is handed out and dropped in ServerJobFinished. A streak counter belongs there next to litTime and bDanced, so it starts at zero for every new job on that floor without any explicit reset.

I need exactly two kinds of event. A good move, Perfect or Good, extends the streak. A wrong move ends it. ServerScore already sorts moves into these cases in its switch. Missed beats are covered for free: ServerDanceBeats scores a beat with no dance as TooEarly, so resetting the streak in the TooEarly case handles both a dance off the lit tile and silence. The null state, sent at the end of a beat that was danced, matches no case. It leaves the streak alone, which is correct because that beat's move was already counted when the press came in.

I have two options for the bonus. One grows the pay of each move with the streak length. The other pays a flat bonus each time the streak reaches a multiple of a configured length. The flat bonus is easier for designers to reason about, since its total is simple arithmetic, and it leaves moneyPerPerfect and moneyPerGood meaning what they mean now. I will add two serialized ints, the number of good moves per bonus and the money per bonus. A moves value of 0 switches the bonus off, and that is the default, so every existing prefab and every current test gets the same earnt values as before. The multiple check sits behind a positive guard, so a zero setting never reaches the modulo.

The increment-and-maybe-pay logic is needed in both the Perfect and Good cases. Rather than write it twice inside the switch, I will put it in a small private helper that takes the FloorDance. It increments the streak and, when the streak lands on a multiple, adds the bonus to information.earnt. Because the bonus goes into earnt, it also flows into the DiscoJobInformation sent by ServerSendDiscoUpdate, and so into the objective text, which shows hits, beats and money earnt. Players see the money rise at the moment the bonus is earned. hits and beats are untouched, so the objective's other two numbers stay honest. The DiscoUpdatePacket and DiscoJobInformation formats do not change, and neither does the RPC layout.

Here is a worked example. Take 15 good moves in a row, 10 Perfect and 5 Good, with the default 2 and 1. Today, and with the bonus off, earnt is 25. With a bonus of 3 every 5 moves, the 5th, 10th and 15th moves each add 3, so earnt is 34. If the same player instead misses a beat after their 4th good move and then dances 11 more good moves, the streak goes 4, back to 0, then up to 11. Bonuses land only at 5 and 10 of the second run, so the bonus total is 6 rather than 9.

Some edge cases. A negative moves setting is treated like 0 by the positive guard. A positive moves setting with a zero bonus amount changes nothing. A streak that runs past one multiple keeps counting and pays again at the next, instead of resetting after each bonus, so long streaks are not punished. A player who never gets a floor has no FloorDance and is never scored, so they have no streak either. The pay guard in ServerJobFinished already checks earnt > 0, so bonuses paid on top of hits go through it unchanged.

Two comments need updating. The class summary says each player earns their own good moves, and the pay comment in ServerJobFinished says pay is the sum of the beat scores with the 25 example. Both stop being complete once streak bonuses exist, so I will rewrite them to mention the bonus, and extend the pay example with the streak figures above. The new field gets a comment explaining that 0 turns the bonus off and that any wrong move, including a missed beat, resets the count.

For tests, the existing disco job tests should pass untouched because the default leaves earnt unchanged. A new case should set the moves setting to 5 and the bonus to 3, feed fifteen consecutive good dances, and expect 34 in the reward, or 9 more than the plain sum if the mix differs. A second case should insert a missed beat after four good dances and check that no bonus is paid until five further good moves. A third should confirm that a dance off the lit tile resets the streak just as a missed beat does.

@@ -24,7 +24,8 @@
 /// dance off the lit tile is TooEarly, a wrong move, and so is a beat without a dance. Each
 /// player's success value goes up with good moves and down with wrong ones and is sent to them
 /// (DiscoUpdatePacket) with their progress for their UIDiscoJob. Each player earns their own good
-/// moves, paid when the job finishes.
+/// moves, plus a streak bonus for every movesPerStreak good moves in a row when that is set, paid
+/// when the job finishes.
 /// </summary>
 public class DiscoJobMission : JobMission
 {
@@ -62,6 +63,17 @@
 
     [SerializeField]
     private int moneyPerGood = 1;
+
+    /// <summary>
+    /// Every this many good moves in a row (Perfect or Good, with no wrong move between) earn
+    /// moneyPerStreak on top of the moves' own pay. Any wrong move, a missed beat included, starts
+    /// the count again. 0 turns streak bonuses off.
+    /// </summary>
+    [SerializeField]
+    private int movesPerStreak = 0;
+
+    [SerializeField]
+    private int moneyPerStreak = 0;
 
     [SerializeField]
     private float successPerPerfect = 0.1f;
@@ -97,6 +109,10 @@
         /// end of the beat reads it to find beats without a dance.
         /// </summary>
         public bool bDanced;
+        /// <summary>
+        /// Good moves in a row; a wrong move, including a beat without a dance, sets it back to 0.
+        /// </summary>
+        public int streak;
     }
 
     /// <summary>
@@ -192,8 +208,9 @@
 
         if (dance.information.earnt > 0)
         {
-            // Pay is the sum of the beat scores: for example, 10 Perfect and 5 Good dances at 2
-            // and 1 give 25.
+            // Pay is the sum of the beat scores plus any streak bonuses: for example, 10 Perfect
+            // and 5 Good dances at 2 and 1 give 25, and with a bonus of 3 every 5 moves in a row,
+            // those 15 good moves danced in a row give 9 more, 34 in all.
             UnitySingleton<RewardManager>.Instance.ServerReward(playerController, RewardType.MoneyBag, dance.information.earnt);
         }
     }
@@ -405,6 +422,20 @@
     }
 
     /// <summary>
+    /// Counts a good move into the floor's streak and pays moneyPerStreak each time the streak
+    /// reaches a multiple of movesPerStreak.
+    /// </summary>
+    private void ServerAddToStreak(FloorDance dance)
+    {
+        dance.streak++;
+        // With 5 moves per streak, the 5th, 10th and 15th good moves in a row each pay the bonus.
+        if (movesPerStreak > 0 && dance.streak % movesPerStreak == 0)
+        {
+            dance.information.earnt += moneyPerStreak;
+        }
+    }
+
+    /// <summary>
     /// Counts a move (none: only the beat changed) into the floor's dance and sends it to its
     /// player.
     /// </summary>
@@ -419,14 +450,18 @@
                 dance.information.hits++;
                 dance.information.earnt += moneyPerPerfect;
                 successValue += successPerPerfect;
+                ServerAddToStreak(dance);
                 break;
             case DiscoDanceFloorPressedState.Good:
                 dance.information.hits++;
                 dance.information.earnt += moneyPerGood;
                 successValue += successPerGood;
+                ServerAddToStreak(dance);
                 break;
             case DiscoDanceFloorPressedState.TooEarly:
                 successValue -= successPerWrongMove;
+                // A null state leaves the streak alone: that beat's dance was already counted.
+                dance.streak = 0;
                 break;
         }
         // Clamp01 keeps the meter between 0 and 1 however many moves pile up.
